When an export fails halfway, the target file is already being written to, so a good file from an earlier export can be lost and a truncated one left under the expected name. Someone importing that file later cannot tell it is incomplete. A failed export should leave the target as it was: earlier content intact, or no file if there was none. The error must still be reported on the result as today, and a successful export must still end up under the requested name. It is acceptable that the folder briefly needs room and create permission for a second file during writing.

The export hands the target `fileInfo` straight to `ExportFile` and sets `HasDataExported` afterwards. If `ExportFile` throws, the catch block stores the exception on `auditLogger` and the finally block clears the gatherer. Nothing deals with the file itself. Whatever reached the disk before the exception stays there, under the name the user asked for.

The result object is honest about this, because it carries the exception and no audit log entry is made. The folder is not. The model probably opens the file for overwriting and writes as it goes, so by the time something goes wrong the earlier content is already gone. A half-written CSV is also hard to spot: it ends after some row, and each row before that looks valid.

Take a folder where `points.csv` holds 500 lines from an earlier export, and suppose the model throws after writing 200 lines. Under the present lines the folder ends up with a `points.csv` of at most those 200 lines, and the old 500 are lost. With the new lines the 200 lines go to a sibling such as `points.k3v9x2ab.q1z.csv`, the exception skips the swap, the sibling is deleted, and `points.csv` still has its 500 lines. In both cases `Exception` is set and `HasDataExported` has not been set to true.

The second case is a folder without `points.csv`. Today the same failure leaves a truncated `points.csv` behind, where an importer could pick it up. Afterwards no `points.csv` exists at all, which is the plainest sign that the export did not happen. When the export succeeds, the finished sibling is renamed to `points.csv`, so the user sees the same outcome as before.

The alternative I consider is keeping `ExportFile` on the target and making a backup copy first, to be restored in the catch block. That leaves the model call untouched, but the recovery is fragile. Restoring is another write to a file that has just caused trouble, for instance because another program holds it open, and a process that dies midway leaves the damaged file under the real name. Writing aside and swapping at the end never puts the old content at risk while rows are being produced, so I prefer it.

The temporary file belongs in the target's own folder rather than the system temp folder. A rename then normally stays on one volume, whereas a move from elsewhere may turn into a copy that can itself stop halfway. I build its name from the target's base name, a random part and the target's extension, so two exports do not collide and a stray file can be recognised. The price is a slightly longer path, and the user needs the right to create files in the folder. I construct the `FileInfo` inside the try, so that a path that becomes too long is reported on the result like any other error.

For the swap, `File.Replace` requires an existing target and `File.Move` requires a free name, so the code has to choose between them. If the target is locked, the replace throws, the catch block stores that exception, and the old file remains. The swap sits before `HasDataExported` is set, so success is only claimed once the file is in place. I also call `Refresh` on the target, since the result probably keeps that same `FileInfo` and could otherwise show a size or existence it cached earlier. If `ExportFile` returns without having written anything, the present code still reports success; I skip the swap in that case and keep that outcome instead of inventing a new error.

Cleanup goes in the finally block, after the gatherer is cleared, so a cleanup problem cannot get in the way of that. When the catalog has no `TechnicalPoint`, the temporary file was never set up and the method returns early on null. After a successful swap the temporary name no longer exists, and `File.Delete` is silent about a missing file. If deletion fails because the model still holds the file open, I swallow only `IOException` and `UnauthorizedAccessException`. A leftover sibling is untidy, but letting that error escape from a finally block would throw at a caller who expects to read failures from the result.

One thing still has to be checked in the model: `ExportFile` now receives a different file name. If it writes that name into the content, derives companion files from it, or appends to an existing file, the swap would need adjusting. For an overwriting CSV writer that seems unlikely, and keeping the extension the same covers any decision based on that.

Tests should pin down the state of the folder as well as the result. A model failure after some output must leave an existing target byte for byte the same, and must leave no target where there was none, with `Exception` set and no sibling remaining. A success must replace old content and also work in an empty folder. A locked target must yield an exception on the result with the old content intact, and an empty catalog must leave the folder untouched.

@@ -3,7 +3,9 @@
  * ExportResult. The path gets ".csv" when it has no extension. An empty result is returned when
  * the options are not GeomosNowExportOptions or the catalog holds no TechnicalPoint. Otherwise
  * writing is handed to the shared GeomosNowExportModel instance. Errors are stored on the result
- * rather than thrown, and an audit log entry is made only after a successful write.
+ * rather than thrown, and an audit log entry is made only after a successful write. The model
+ * writes to a temporary file beside the target, which takes the target's name only once it is
+ * complete, so a failed export leaves the target as it was.
  */
 using System.IO;
 using Alrinor.Sprout.Dom;
@@ -57,6 +59,9 @@
       if (geomosNowExportOptions == null)
         return auditLogger;
 
+      // Set inside the try, so that a path problem is reported on the result as well.
+      FileInfo workFile = null;
+
       try
       {
         using (var catalog = context.Catalog.BeginRead())
@@ -65,7 +70,9 @@
           // and HasDataExported stays false.
           if (catalog.Any<TechnicalPoint>())
           {
-            GeomosNowExportModel.Instance.ExportFile(context, fileInfo, geomosNowExportOptions);
+            workFile = CreateWorkFileInfo(fileInfo);
+            GeomosNowExportModel.Instance.ExportFile(context, workFile, geomosNowExportOptions);
+            ReplaceTarget(workFile, fileInfo);
             auditLogger.HasDataExported = true;
           }
           else
@@ -74,13 +81,17 @@
       }
       catch (System.Exception e)
       {
-        // Catching here lets the caller read the failure from the returned result.
+        // Catching here lets the caller read the failure from the returned result. When the write
+        // itself failed, the target has not been touched.
         auditLogger.Exception = e;
       }
       finally
       {
         // Runs on every path that reaches the try, whether it succeeds, fails or finds no points.
         context.Catalog.Gatherer = null;
+
+        // After a successful export the work file has been renamed and there is nothing to delete.
+        DeleteWorkFile(workFile);
       }
 
       // Both checks are needed: a failed write and an empty catalog each leave HasDataExported
@@ -92,5 +103,45 @@
 
       return auditLogger;
     }
+
+    // For example "points.csv" gives "points.<random>.csv" in the same folder, which keeps the
+    // later rename on one volume.
+    private static FileInfo CreateWorkFileInfo(FileInfo target)
+    {
+      var name = Path.GetFileNameWithoutExtension(target.Name) + "." + Path.GetRandomFileName() + target.Extension;
+
+      return new FileInfo(Path.Combine(target.DirectoryName, name));
+    }
+
+    private static void ReplaceTarget(FileInfo workFile, FileInfo target)
+    {
+      // If the model wrote nothing, there is nothing to put in place.
+      if (File.Exists(workFile.FullName) == false)
+        return;
+
+      // File.Replace needs an existing target, File.Move needs a free name.
+      if (File.Exists(target.FullName))
+        File.Replace(workFile.FullName, target.FullName, null);
+      else
+        File.Move(workFile.FullName, target.FullName);
+
+      // Drops file details that were cached before the new content was in place.
+      target.Refresh();
+    }
+
+    private static void DeleteWorkFile(FileInfo workFile)
+    {
+      if (workFile == null)
+        return;
+
+      try
+      {
+        File.Delete(workFile.FullName);
+      }
+      catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+      {
+        // A leftover work file is harmless and must not hide the outcome of the export.
+      }
+    }
   }
 }
